A process document can carry a document date, seller and buyer sign dates, and creation and modification dates. All of them may be empty. When one arrives as a date nobody filled in, 0001-01-01, the model keeps it as a real value. An unsigned document then looks signed in year 1, and a datetime column cannot store that day.

A never-filled-in date should count as absent on all five dates, so reading it back gives null, even if a time zone shift has moved its time of day. Every other date must be kept exactly as given.

The five date properties on ExternalInvoiceRelatedProcessDocModel are plain auto-properties of type DateTime?. They accept whatever they are given and return it unchanged. The type already has a way to say that there is no date, namely null, and the comment above the sign dates relies on it: either one can be absent while the other is set.

The trouble is that .NET has a second, accidental way of saying the same thing. A non-nullable DateTime that nobody assigned holds DateTime.MinValue, which is 0001-01-01 at midnight. When such a value is assigned to a DateTime? property, it is wrapped as a present value. No compiler warning or exception marks the moment where "not filled in" becomes "filled in with year 1".

For this document the difference matters most on SellerSignDate and BuyerSignDate. Take a document the seller signed on 2023-05-10 at 14:30 and the buyer has not signed, where the buyer's date arrives as default(DateTime). Under the present lines BuyerSignDate.HasValue is true and the value is 0001-01-01, so any code that asks whether the buyer has signed by testing for null gets the wrong answer. With the new setter BuyerSignDate is null, and SellerSignDate still reads 2023-05-10 14:30.

There is also a storage side. All five properties declare DbType "datetime", and that SQL Server type starts at 1753-01-01. A year 1 value cannot be written to such a column, so saving the document probably fails far from the place where the empty date came in. Null is something these nullable properties are already meant to carry, so turning the placeholder into null removes that failure without inventing a date.

I want the rule in the model and not in each caller. The service code copies these documents property by property, BuyerSignDate included, and also passes a document's CreateDate on as a process's ModifiedDate. A check in one of those places would leave the others open, while a check in the setter covers every route that goes through the property. The price is that the five auto-properties need backing fields, which is a modest amount of plain code.

The test itself lives in one private static method, NullIfUnset, which all five setters call. It compares value.Value.Date with DateTime.MinValue, so it looks at the day and ignores the time. An exact comparison would be the obvious first choice, but it misses a realistic case. A placeholder written as midnight UTC and converted to a zone seven hours ahead becomes 0001-01-01 07:00, which is not equal to MinValue. Compared by day it is still recognised, and the present lines would keep it as a real date.

I considered treating everything before 1753-01-01 as absent, since none of it fits the column. I decide against it. A date such as 0203-05-10 is most likely a mistyped year, meaning someone did enter something. Quietly replacing it with null would hide the mistake, whereas leaving it alone lets it surface when it is stored. Only the first day of year 1 carries the meaning "never filled in", so that is the only day the method changes. For the same reason I leave 1900-01-01 alone: it is storable and could be deliberate.

Throwing from the setter is the other option, and it is worse here. An unset date is not an error for fields that are allowed to be empty, and an exception during a property-by-property copy would break work that has a perfectly good result. Null expresses what the caller meant.

The public surface keeps its shape. Each property has the same name, the same DateTime? type, a public getter and setter, and the same DataField attribute directly above it, so assignments and object initialisers compile as before. Code that maps columns by looking for the attribute should still find it on the property. I have not checked how the mapping layer assigns values, but if it goes through the property, as is probable, it gets the same treatment. A datetime column cannot hold year 1, so rows that are read back should not change.

One consequence deserves a mention. Code that assigns an unset date and then reads the property's Value without checking HasValue gets 0001-01-01 today and would get an InvalidOperationException afterwards. That follows from treating the date as absent, and such code is already exposed to the same exception whenever the date is null. Anything that serialises the model would likewise emit null in place of a year 1 date.

The comments need to keep up. The file header gains a sentence on how a never-filled-in date is held, the summary above the sign dates says that an unset date counts as not signed, and the audit summary says that its dates follow the same rule. The document date gets a short summary of its own, because it sits apart from the other dates and a reader would otherwise wonder why it is not an auto-property.

A test should set each of the five properties to default(DateTime) and expect null, so that a property missing the call is caught. It should also set all five to different ordinary dates on one instance and read each back, which catches crossed fields. Beyond that, 0001-01-01 07:00 should give null, 0001-01-02 should come back unchanged as the nearest day outside the rule, null should stay null, and 2023-05-10 14:30 should keep its time. Assigning a real date and then an unset one should leave null, not the earlier date.

@@ -3,6 +3,7 @@
  * identity Id. It carries a title, document number and date, and matching blocks of details for
  * the company and for the customer, which use the Cus prefix. It also has a period, reasons,
  * before and after text, seller and buyer sign dates, signed XML, a report URL and audit columns.
+ * A date that was never filled in (0001-01-01) is held as null on every date of the document.
  * ExternalInvoiceRelatedProcessModel holds a non-nullable long ProcessDocId of the same width as
  * this Id.
  */
@@ -17,6 +18,14 @@
     [Schema(Name = "EIV_External_Invoice_Related_Process_Doc", PrimaryKey = "Id", IsIdentity = true, AutoIDColumnName = "Id", Comment = "")]
     public partial class ExternalInvoiceRelatedProcessDocModel
     {
+        // Backing fields of the date properties. They are assigned only through the setters, which
+        // turn a date that was never filled in into null.
+        private DateTime? _date;
+        private DateTime? _sellerSignDate;
+        private DateTime? _buyerSignDate;
+        private DateTime? _createDate;
+        private DateTime? _modifiedDate;
+
         [DataField(ColumnName = "Id", DefaultValue = "", DbType = "Identity", IsPrimaryKey = true, Comment = "")]
         public long Id { get; set; }
         /// <summary>
@@ -28,8 +37,16 @@
         public string Title { get; set; }
         [DataField(ColumnName = "DocumentNo", DefaultValue = "", DbType = "nvarchar", Comment = "")]
         public string DocumentNo { get; set; }
+        /// <summary>
+        /// Date of the document. A date that was never filled in (0001-01-01) is held as null,
+        /// because a datetime column cannot store it.
+        /// </summary>
         [DataField(ColumnName = "Date", DefaultValue = "", DbType = "datetime", Comment = "")]
-        public DateTime? Date { get; set; }
+        public DateTime? Date
+        {
+            get { return _date; }
+            set { _date = NullIfUnset(value); }
+        }
         /// <summary>
         /// The Company fields and the Cus fields form two parallel sets of name, address, tax code,
         /// phone, representative and position; CompanyEmail and CusEmail complete these sets
@@ -79,12 +96,21 @@
         public int? Status { get; set; }
         /// <summary>
         /// SellerSignDate and BuyerSignDate are separate nullable dates, so either one can be
-        /// absent while the other is set.
+        /// absent while the other is set. A date that was never filled in (0001-01-01) counts as
+        /// not signed and is held as null.
         /// </summary>
         [DataField(ColumnName = "SellerSignDate", DefaultValue = "", DbType = "datetime", Comment = "")]
-        public DateTime? SellerSignDate { get; set; }
+        public DateTime? SellerSignDate
+        {
+            get { return _sellerSignDate; }
+            set { _sellerSignDate = NullIfUnset(value); }
+        }
         [DataField(ColumnName = "BuyerSignDate", DefaultValue = "", DbType = "datetime", Comment = "")]
-        public DateTime? BuyerSignDate { get; set; }
+        public DateTime? BuyerSignDate
+        {
+            get { return _buyerSignDate; }
+            set { _buyerSignDate = NullIfUnset(value); }
+        }
         /// <summary>
         /// SignedXML is nvarchar(max), while ReportURL below is capped at nvarchar(500).
         /// </summary>
@@ -94,20 +120,43 @@
         public string ReportURL { get; set; }
         /// <summary>
         /// CreateBy and ModifiedBy are nullable int ids and their dates are nullable too, so the
-        /// audit fields may be empty on a row.
+        /// audit fields may be empty on a row. Like the other dates, an audit date that was never
+        /// filled in (0001-01-01) is held as null.
         /// </summary>
         [DataField(ColumnName = "CreateBy", DefaultValue = "", DbType = "int", Comment = "")]
         public int? CreateBy { get; set; }
         [DataField(ColumnName = "CreateDate", DefaultValue = "", DbType = "datetime", Comment = "")]
-        public DateTime? CreateDate { get; set; }
+        public DateTime? CreateDate
+        {
+            get { return _createDate; }
+            set { _createDate = NullIfUnset(value); }
+        }
         [DataField(ColumnName = "ModifiedBy", DefaultValue = "", DbType = "int", Comment = "")]
         public int? ModifiedBy { get; set; }
         [DataField(ColumnName = "ModifiedDate", DefaultValue = "", DbType = "datetime", Comment = "")]
-        public DateTime? ModifiedDate { get; set; }
+        public DateTime? ModifiedDate
+        {
+            get { return _modifiedDate; }
+            set { _modifiedDate = NullIfUnset(value); }
+        }
         /// <summary>
         /// CusEmail is declared last, apart from the other Cus columns.
         /// </summary>
         [DataField(ColumnName = "CusEmail", DefaultValue = "", DbType = "nvarchar", Comment = "")]
         public string CusEmail { get; set; }
+
+        /// <summary>
+        /// Returns null for a date that was never filled in, which .NET represents as 0001-01-01.
+        /// Only the day is compared, because a time zone conversion can move the time of day off
+        /// midnight. Every other date is returned as it was given.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
